The eye icon on the password entry only catches up when the user taps it. If a page changes IsPassword or EyeColor while the control is on screen, the icon can keep showing the old state or the old colour, and after a tap the entry may no longer follow IsPassword at all. Both properties should take effect as soon as their value changes, in whatever order they are set.

IsPassword and EyeColor are both declared without any reaction to a change of value. The only line here that picks the icon is the last one in TogglePassword, so the picture is chosen when somebody taps and at no other time. OpenEye reads EyeColor once, while it builds the image source, which means a colour set afterwards stays unseen until the next assignment. A page that sets either property at runtime therefore gets an icon that disagrees with the control.

There is a second half to the problem. TogglePassword writes to the inner entry's IsPassword directly. The value normally reaches the entry through a one-way binding, I believe, and a direct write probably stops such a binding from driving the target. After one tap, a later change of the control's IsPassword may then not reach the entry. I could make the toggle write the control's own property, but its summary says that property is deliberately left unchanged, and pages may bind to it. So I keep the toggle as it is and let a change of IsPassword write the new value into the entry itself, which works whether or not the binding survives.

For the icon I want one method that applies the existing rule, masked gives OpenEye and unmasked gives CloseEye, called from the tap and from both property changes. Reacting to IsPassword alone is not enough: if markup sets IsPassword first and EyeColor second, the icon would be built with the default #18bc9c and keep it. Reacting to both makes the order irrelevant, since whichever comes last rebuilds the icon from the current state.

Take an entry with IsPassword true that the user has tapped once: it is unmasked and shows CloseEye. The page sets IsPassword to false and then to true. Today nothing in these lines touches the icon, so it still shows CloseEye, even if the entry is masked again. With the change, the first step leaves the entry unmasked with CloseEye, and the second masks it and shows OpenEye. Likewise, setting EyeColor to red on a masked entry leaves the drawn icon in its old colour today, and gives a red OpenEye afterwards. One visible consequence is that setting a different EyeColor on an unmasked entry shows CloseEye at once, without waiting for a tap.

An application-wide style can probably set these properties before the inner controls exist, so both reactions have to do nothing in that case; the starting value should then arrive through the binding as before. Assigning the value IsPassword already holds is not a change, so it does not undo a user's tap. Tests should pin down the false-then-true sequence after a tap, both orders of setting IsPassword and EyeColor, a colour change while unmasked, and that a tap still leaves the control's IsPassword alone.

@@ -55,7 +55,7 @@
     /// Password儲存格社群屬性。
     /// </summary>
     public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(
-        "IsPassword", typeof(bool), typeof(CencelEntry), false, BindingMode.OneWay);
+        "IsPassword", typeof(bool), typeof(CencelEntry), false, BindingMode.OneWay, propertyChanged: OnIsPasswordChanged);
 
     /// <summary>
     /// ShowDelete儲存格社群屬性。
@@ -85,7 +85,7 @@
     /// EyeColor儲存格社群屬性。
     /// </summary>
     public static readonly BindableProperty EyeColorProperty = BindableProperty.Create(
-        "EyeColor", typeof(Color), typeof(CencelEntry), Color.FromArgb("#18bc9c"), BindingMode.OneWay);
+        "EyeColor", typeof(Color), typeof(CencelEntry), Color.FromArgb("#18bc9c"), BindingMode.OneWay, propertyChanged: OnEyeColorChanged);
 
     /// <summary>
     /// TextCanChanged儲存格社群屬性。
@@ -210,8 +210,8 @@
     /// </summary>
     public FontImageSource OpenEye
     {
-        // Each read builds a new image source, so a later EyeColor change only appears the next
-        // time the image is assigned.
+        // Each read builds a new image source with the EyeColor of that moment; the eye image is
+        // assigned again whenever EyeColor changes.
         get
         {
             // The icon size depends on the platform: 25 on Android and 40 everywhere else, so on
@@ -333,8 +333,38 @@
     private void TogglePassword(object sender, EventArgs e)
     {
         this.entry.IsPassword = !this.entry.IsPassword;
-        // When the entry is masked after the flip, it shows OpenEye; when it is unmasked, it shows
-        // CloseEye. Both are rebuilt with the current EyeColor.
+        this.UpdateEyeImage();
+    }
+
+    private static void OnIsPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CencelEntry control = (CencelEntry)bindable;
+        // A style can set the property before InitializeComponent has created the inner entry.
+        if (control.entry == null)
+        {
+            return;
+        }
+
+        // Written directly, because TogglePassword also sets the entry's value by hand and the
+        // one-way binding may no longer reach the entry after that.
+        control.entry.IsPassword = (bool)newValue;
+        control.UpdateEyeImage();
+    }
+
+    private static void OnEyeColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CencelEntry)bindable).UpdateEyeImage();
+    }
+
+    private void UpdateEyeImage()
+    {
+        if (this.entry == null || this.eyeImg == null)
+        {
+            return;
+        }
+
+        // A masked entry shows OpenEye and an unmasked one shows CloseEye. Both are rebuilt with
+        // the current EyeColor.
         this.eyeImg.Source = this.entry.IsPassword ? this.OpenEye : this.CloseEye;
     }
 }
